When someone opens the invitation-acceptance page with a link that has lost its invitation id or its token, the page loads nothing and says nothing about why. It still shows the usual card and panel, so the visitor cannot tell that the link itself is broken. Have the page say plainly that the link is incomplete and ask the visitor to open the full link again, in place of the invitation panel. A value that is present but blank should count as missing, and no load should be requested for it. Complete links must behave as they do today.

The page takes two optional query values, InvitationId and Token, and OnInitialized dispatches a LoadInviteWithTokenActionRequest only when both are non-null. Rendering pays no attention to that decision. BuildRenderTree always opens InvitationPanel, and the panel gets no attributes, so this page never tells it that no load was requested. What the panel shows in that state depends on its own code and the store; probably it is an empty or waiting view. Either way, the one component that knows the link is broken keeps it to itself.

The existing null check also has a gap that matters once there is a message to show. A key with nothing after the equals sign arrives as an empty string, not as null. An address ending in ?invitationId=abc&token= therefore passes the check today and dispatches a request whose Token is "". That is just as much a cut-off link as one with no token key, and a visitor should get the same explanation for both. So I treat absent, empty and whitespace-only values alike.

Two places now need the same answer: whether to dispatch and whether to render the panel. If each had its own condition they could drift apart, and the page could show the panel without having asked for anything. I put the test in one private property, HasCompleteLink, and read it from both. The request is built from nullable properties, and moving the check out of the if statement would lose the compiler's knowledge that they are set. MemberNotNullWhen on the property restores that, at the cost of one using for System.Diagnostics.CodeAnalysis, and it avoids null-forgiving operators in the initializer.

I considered passing a flag to InvitationPanel and letting it show the message. That would change a second component for something that is purely about this page's query string, and the panel currently takes nothing from here. Redirecting away is also possible, but it would drop the visitor somewhere else with no reason given. Replacing the panel inside the existing card is the smallest thing that explains the situation, and the heading above it still says which app the invitation concerns.

For ?invitationId=abc with no token, Token is null: today nothing is dispatched and the panel renders; afterwards nothing is dispatched and the notice renders. For ?invitationId=abc&token= the present code dispatches with an empty Token and renders the panel, whereas the new code dispatches nothing and renders the notice. For ?invitationId=abc&token=xyz both versions dispatch the same two values and open InvitationPanel with sequence number 12.

The render tree needs some care. The notice sits in its own small method, but it writes to the same builder, so its literals carry on from 13 to 20 and do not restart. The two branches never share a number, which lets the diff treat a switch between them as one piece removed and another inserted. The notice has role="alert" so that assistive technology can announce it. The comment about the closed wrapper names InvitationPanel as what follows, which would no longer always hold, so its wording changes, as does the summary at the top.

One limit stays. The dispatch happens in OnInitialized, so if the query changes while this same component instance stays alive, the panel could appear without a new load. The present code has the same property, and opening a corrected link from outside the app normally starts a fresh page anyway, so I leave the timing alone. It is also worth checking that nothing inside the app navigates here without the query values and relies on an invite already in the store, because that visit would now get the notice.

A component test should pin down four cases: both values present, one key absent, one value empty, and one value only whitespace. The first should dispatch exactly one request with the given id and token and render the panel without the notice. The other three should dispatch nothing, render the notice, and leave the panel out. Running the incomplete cases once for the id and once for the token guards against a check that covers only one of them.

@@ -2,7 +2,8 @@
  * Serves the invitation-acceptance route. When the query string carries both an invitation id and
  * a token, it dispatches a Fluxor request to load that invite once, at initialization. It then
  * renders a titled card whose heading uses the configured app display name, followed by the
- * InvitationPanel component, which receives no attributes from this page.
+ * InvitationPanel component, which receives no attributes from this page. When either value is
+ * missing or blank, nothing is loaded and an incomplete-link notice takes the panel's place.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Layouts.User;
 using DorvoVan.UI.Blazor.Client.Web.Features.User.Invitation.Components;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Diagnostics.CodeAnalysis;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.User.Invitation.Pages;
 
@@ -37,11 +39,16 @@
     [Parameter, SupplyParameterFromQuery]
     public string? Token { get; set; }
 
+    // A query value that is absent, empty or only whitespace counts as missing.
+    [MemberNotNullWhen(true, nameof(InvitationId), nameof(Token))]
+    private bool HasCompleteLink =>
+        !string.IsNullOrWhiteSpace(InvitationId) && !string.IsNullOrWhiteSpace(Token);
+
     protected override void OnInitialized()
     {
-        // Both query values are required; if either key is absent nothing is dispatched, though
-        // the title, card and panel still render.
-        if (InvitationId is not null && Token is not null)
+        // Both query values are required; if either is missing nothing is dispatched, and
+        // BuildRenderTree shows a notice where the panel would be.
+        if (HasCompleteLink)
         {
             Dispatcher.Dispatch(new LoadInviteWithTokenActionRequest
             {
@@ -77,12 +84,38 @@
         builder.AddMarkupContent(11, " Invitation!");
         builder.CloseElement();
 
-        // Closes the space-y-3 wrapper, so InvitationPanel sits directly in the outer card rather
+        // Closes the space-y-3 wrapper, so the panel or notice sits directly in the outer card rather
         // than inside the heading's spacing container.
         builder.CloseElement();
 
-        builder.OpenComponent<InvitationPanel>(12);
-        builder.CloseComponent();
+        if (HasCompleteLink)
+        {
+            builder.OpenComponent<InvitationPanel>(12);
+            builder.CloseComponent();
+        }
+        else
+        {
+            BuildIncompleteLinkNotice(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private static void BuildIncompleteLinkNotice(RenderTreeBuilder builder)
+    {
+        // Writes into BuildRenderTree's builder, so the sequence numbers continue from there.
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "p-8 space-y-3 text-center text-gray-950");
+        builder.AddAttribute(15, "role", "alert");
+
+        builder.OpenElement(16, "p");
+        builder.AddAttribute(17, "class", "font-semibold");
+        builder.AddContent(18, "This invitation link is incomplete.");
+        builder.CloseElement();
+
+        builder.OpenElement(19, "p");
+        builder.AddContent(20, "Part of the address is missing. Please open the full link from your invitation again.");
+        builder.CloseElement();
 
         builder.CloseElement();
     }
